The sub-scores report gives the combined _SS_SCORE_ but not what it is made of, so a clinician cannot tell severity answers from symptom points. Also report the severity subtotal, the number of other symptoms and the points they earn, as _SEVERITY_SCORE_, _SYMPTOM_COUNT_ and _SYMPTOM_SCORE_. Existing fields stay unchanged.

GetSubs adds the band for the symptom count straight onto score, which by then already holds the severity answers. Once that addition is done, the two parts cannot be told apart, and only the sum goes out as _SS_SCORE_. The count in otherScore picks the band and is then dropped. The report does carry _OTHER_SYMPTOMS_ as text, but a reader would have to count its entries and know the thresholds to work back to the points.

I want the band in its own variable, symptomScore, with the severity subtotal taken from score just before the band is added. That keeps one set of thresholds and makes the reported parts add up to the reported total by construction. Working the band out a second time next to the output would risk the two copies drifting apart. Counting commas in the symptom text would be fragile, since a label could contain one.

Take the example already in the comment: 12 symptoms with severity answers 2, 1 and 3. Today that yields _SS_SCORE_ 8 and nothing about its make-up. With the change it still yields 8, along with _SEVERITY_SCORE_ 6, _SYMPTOM_COUNT_ 12 and _SYMPTOM_SCORE_ 2. With no symptoms and the same answers, _SS_SCORE_ is 6 both before and after, and the new count and points are both 0, so the fields are always present.

The new names avoid starting with _OTHER_SYMPTOMS_, because these keys are probably substituted into report templates, where one key being a prefix of another could cause a wrong replacement. The three fields go after _WPI_SCORE_, so the existing ones keep their order. Whether any consumer insists on a fixed set of keys still has to be checked. Tests should pin the points at counts 0, 1, 10, 11, 24 and 25, and assert that severity plus symptom points equals _SS_SCORE_ each time.

@@ -122,16 +122,22 @@
             
             // Bands the symptom count: 0 adds nothing, 1–10 adds 1, 11–24 adds 2, and 25 or more
             // adds 3. For example, 12 symptoms with severity answers 2, 1 and 3 give 6 + 2 = 8.
+            int symptomScore = 0;
             if (otherScore >= 1 && otherScore <= 10) 
             {
-                score++;
+                symptomScore = 1;
             }else if (otherScore >= 11 && otherScore <= 24) 
             {
-                score += 2;
+                symptomScore = 2;
             }else if (otherScore >= 25) 
             {
-                score += 3;
+                symptomScore = 3;
             }
+
+            // Until the band is added, score holds only the severity answers, so the subtotal is
+            // taken here.
+            int severityScore = score;
+            score += symptomScore;
 
             // Every entry was appended with ", ". Trim() drops the final space and Trim(',') drops
             // the final comma, so "Neck, Hip, " becomes "Neck, Hip", and an empty list stays
@@ -140,6 +146,12 @@
             jobj.Add("_OTHER_SYMPTOMS_", otherSymptoms.Trim().Trim(new char[] {','}));
             jobj.Add("_SS_SCORE_", score);
             jobj.Add("_WPI_SCORE_", wpiScore);
+
+            // The parts of _SS_SCORE_: severity subtotal plus symptom points equals the total. The
+            // symptom count is the number that the points were banded from.
+            jobj.Add("_SEVERITY_SCORE_", severityScore);
+            jobj.Add("_SYMPTOM_COUNT_", otherScore);
+            jobj.Add("_SYMPTOM_SCORE_", symptomScore);
 
             return jobj;
         }
